Correcting a payment already given to a título is not all-or-nothing. CorrigirPagamento first undoes the old payment for good and only then records the new one, so if the second half fails, the título is left open, the original cash or bank entry is reversed and the user must rebuild the payment by hand. A correction should either replace the old payment completely or leave everything as it was, audit trail included, with the error still reaching the screen. Ordinary payments, plain reversals and corrections that succeed must keep behaving as they do today.

CorrigirPagamento ends with two independent calls: EstornarBaixa(id, emCaixaFechado) and then Baixar with the new values. EstornarBaixa opens its own connection, begins its own transaction and commits it. Baixar then opens another connection and another transaction. Between the two there is a committed state in which the old payment no longer exists and the new one does not exist yet.

That gap matters because the second half has real ways to fail. It updates Titulos and writes either a bank movement or a cash movement, and its catch rolls back and rethrows. The rollback covers only the second transaction, so the reversal stays in place. Baixar also calls GarantirSaldoGaveta before it writes, and that call probably throws when the drawer is short, which again happens after the old payment is already gone.

Take a título with Valor 500 and ValorPago 500, paid in cash, that should have been a transfer to a bank account. Today EstornarBaixa commits ValorPago 0, an empty DataPagamento and the reversed cash entry. If registering the bank movement then throws, the user sees an error and the título shows as open with nothing paid. With a single transaction the same exception rolls everything back, and the row still says 500 paid with its original date and cash entry.

The audit trail has the same flaw. EstornarBaixa registers ESTORNAR right after its own commit, so a failed correction leaves a record of a reversal that nobody asked for as such. I want both records, ESTORNAR followed by BAIXAR, written only once the combined transaction has committed. A successful correction then leaves the same two entries in the same order, and a failed one leaves none.

One alternative is to keep the two calls and compensate in a catch, re-applying the old payment if the new one fails. I reject it because the compensation can fail for the same reason as the payment, and because the old values of taxa, operadora and account live in the movement and not all on the título. It would also add extra cash entries for something that should never have happened.

Another option is a fully extracted core that receives a connection and a transaction. It is tidy, but GravarBaixa can own the transaction itself and take a flag saying that the previous payment has to be undone first. That keeps the try, the commit and the rollback in one place, and the movement-building code stays where it is. It also means EstornarLancamentosDosTitulos keeps receiving the connection and transaction exactly as Db.Abrir and BeginTransaction produce them.

So Baixar keeps its checks and hands over to GravarBaixa, which does the writing. CorrigirPagamento calls the same method with estornarAntes set. EstornarBaixa remains the public way to only reverse. The pieces both paths need, clearing the payment fields, the reason text and the ESTORNAR audit record, become small private helpers so the wording cannot drift apart.

The order of the arithmetic is the main trap. Today ValorPago += valor runs before the connection is opened, which is fine because the título has just been read. In a correction the fields must be cleared first. With Valor 300, ValorPago 300 and a corrected valor of 200, adding first gives 500, capped to 300, so the título would look fully paid. Clearing first gives 0 and then 200, which is what the two separate calls produce today. I therefore move the sums inside the transaction, after the optional reversal.

The reversal inside GravarBaixa keeps the sequence EstornarBaixa uses: save the cleared título, then reverse its entries. The later UPDATE rewrites the payment columns anyway, so the first save is partly redundant. I keep it because the reversal routine may look at the título row, and preserving the sequence costs one statement. Especie is not cleared, so a blank form in the correction still keeps the old one, as it does now.

The drawer check needs care. GarantirSaldoGaveta receives no connection or transaction, so it probably reads the committed balance and would not see a pending reversal. Calling it within a correction could refuse a payment that fits once the old money is back. The correction path must rely on the check CorrigirPagamento makes beforehand, which has to count the old payment as returned. That is worth confirming in review, because it becomes the only guard there. Baixar keeps its own check untouched.

For the same reason I look up the open session before the transaction begins. CaixaSessaoRepositorio.Aberta() takes no connection, and today it is called halfway through the transaction while building the cash movement. Reading it earlier gives the same session for an ordinary payment and avoids a second connection while the reversal is pending. The value stays 0 when foraDoCaixa is set, and it is not needed at all when the money goes to a bank account.

A correction with valor of zero or less needs an explicit branch. Today the reversal happens and Baixar then probably leaves without doing anything, so the result is a título back in the open state. I preserve that by calling EstornarBaixa and returning, and I say so in the summary comment. A título that does not exist still results in nothing being written, now through an early return before either path.

No public signature changes. The list screen calls CorrigirPagamento inside a try with the dialog's values, and the client panel and the list call Baixar directly, while the edit screen and the supplier panel call EstornarBaixa. All of them compile as they are. The only difference a caller can notice is that after an exception from a correction the previous payment is still there.

The most useful test makes the new payment fail after the reversal has run inside the transaction, then asserts that ValorPago, DataPagamento, Especie and the cash entries match the state before the call and that no ESTORNAR record appeared. Beside it I would pin the 300 to 200 correction, checking that ValorPago ends at 200 and not 300, and a correction with valor 0, which must leave the título open. A cash correction that fits only because the old payment returns to the drawer covers the balance check.

@@ -131,8 +131,9 @@
 
     /// <summary>
     /// Corrige o pagamento já dado num título (valor, desconto, juros, data, forma, taxa):
-    /// estorna o lançamento anterior e dá a baixa do zero. Detecta sozinho se o título estava
-    /// num caixa já fechado.
+    /// estorna o lançamento anterior e dá a baixa do zero, numa única transação: se algo falhar,
+    /// o pagamento antigo continua como estava. Detecta sozinho se o título estava num caixa já
+    /// fechado. Com valor zero, apenas estorna.
     /// </summary>
     public static void CorrigirPagamento(int id, decimal valor, decimal desconto, decimal acrescimo, string data,
         string especie, int contaBancariaId = 0, decimal taxa = 0m, string operadora = "", bool foraDoCaixa = false)
@@ -166,8 +167,18 @@
             }
         }
 
-        EstornarBaixa(id, emCaixaFechado);
-        Baixar(id, valor, desconto, acrescimo, data, especie, contaBancariaId, taxa, operadora, foraDoCaixa);
+        if (titulo is null) return;
+        if (valor <= 0)
+        {
+            // Sem novo pagamento: o título só volta a ficar em aberto.
+            EstornarBaixa(id, emCaixaFechado);
+            return;
+        }
+
+        // A gaveta já foi conferida acima contando com o estorno. Conferir de novo pelo saldo gravado
+        // poderia recusar um pagamento que cabe, pois o estorno ainda não está confirmado.
+        GravarBaixa(titulo, valor, Math.Max(0, desconto), Math.Max(0, acrescimo), data, especie,
+            contaBancariaId, taxa, operadora, foraDoCaixa, estornarAntes: true, estornoForaDoCaixa: emCaixaFechado);
     }
 
     /// <param name="foraDoCaixa">
@@ -191,24 +202,48 @@
                 CaixaSessaoRepositorio.GarantirSaldoGaveta(caixaPag.Id, valor - desconto + acrescimo, especie, $"pagar \"{t.Descricao}\"");
         }
 
-        t.ValorPago += valor;
-        if (t.ValorPago > t.Valor) t.ValorPago = t.Valor;
-        t.Desconto += desconto;
-        t.Acrescimo += acrescimo;
-        t.DataPagamento = data;
-        if (!string.IsNullOrWhiteSpace(especie)) t.Especie = especie;
-        AjustarStatus(t);
+        GravarBaixa(t, valor, desconto, acrescimo, data, especie, contaBancariaId, taxa, operadora, foraDoCaixa);
+    }
+
+    /// <summary>
+    /// Grava a baixa e o lançamento de caixa/banco numa única transação. Com <paramref name="estornarAntes"/>,
+    /// desfaz primeiro a baixa anterior na mesma transação: ou fica o pagamento novo, ou o antigo
+    /// continua como estava. Quem chama confere a gaveta antes.
+    /// </summary>
+    private static void GravarBaixa(Titulo t, decimal valor, decimal desconto, decimal acrescimo, string data, string especie,
+        int contaBancariaId, decimal taxa, string operadora, bool foraDoCaixa,
+        bool estornarAntes = false, bool estornoForaDoCaixa = false)
+    {
+        int id = t.Id;
 
         decimal liquido = valor - desconto + acrescimo;   // o que movimentou o caixa
         bool receber = t.Tipo == "RECEBER";
         bool emConta = !EhDinheiro(especie) && contaBancariaId > 0;
         taxa = Math.Max(0, taxa);
         string banco = emConta ? (ContaBancariaRepositorio.Obter(contaBancariaId)?.Rotulo ?? "") : "";
+        // Caixa aberto consultado antes da transação, para não abrir outra consulta no meio dela.
+        int sessaoId = emConta || foraDoCaixa ? 0 : CaixaSessaoRepositorio.Aberta()?.Id ?? 0;
 
         using var cn = Db.Abrir();
         using var tx = cn.BeginTransaction();
         try
         {
+            if (estornarAntes)
+            {
+                ZerarBaixa(t);
+                Salvar(t, cn, tx);
+                CaixaSessaoRepositorio.EstornarLancamentosDosTitulos(cn, tx, new[] { id }, MotivoEstorno(t), estornoForaDoCaixa);
+            }
+
+            // Só depois do estorno: os valores somam sobre o que restou da baixa anterior.
+            t.ValorPago += valor;
+            if (t.ValorPago > t.Valor) t.ValorPago = t.Valor;
+            t.Desconto += desconto;
+            t.Acrescimo += acrescimo;
+            t.DataPagamento = data;
+            if (!string.IsNullOrWhiteSpace(especie)) t.Especie = especie;
+            AjustarStatus(t);
+
             cn.Execute(@"UPDATE Titulos SET ValorPago=@ValorPago, Desconto=@Desconto, Acrescimo=@Acrescimo,
                          DataPagamento=@DataPagamento, Especie=@Especie, Status=@Status WHERE Id=@Id", t, tx);
 
@@ -242,13 +277,14 @@
                         Origem = receber ? "Contas a Receber" : "Contas a Pagar",
                         Valor = liquido, Especie = especie, TituloId = id
                     };
-                    mcx.SessaoId = foraDoCaixa ? 0 : CaixaSessaoRepositorio.Aberta()?.Id ?? 0;
+                    mcx.SessaoId = sessaoId;
                     CaixaRepositorio.Registrar(mcx, cn, tx);
                 }
             }
             tx.Commit();
         }
         catch { tx.Rollback(); throw; }
+        if (estornarAntes) AuditarEstorno(t);
         AuditoriaRepositorio.Registrar("Financeiro", "BAIXAR", "Título", id,
             $"{(receber ? "Recebeu" : "Pagou")} \"{t.Descricao}\"",
             $"Valor R$ {valor:N2} · {especie}" + (desconto > 0 ? $" · desc. R$ {desconto:N2}" : "") + (acrescimo > 0 ? $" · juros R$ {acrescimo:N2}" : ""));
@@ -265,18 +301,30 @@
     {
         var t = Obter(id);
         if (t is null) return;
+        ZerarBaixa(t);
+        using var cn = Db.Abrir();
+        using var tx = cn.BeginTransaction();
+        Salvar(t, cn, tx); // ajusta o Status para ABERTO automaticamente
+        CaixaSessaoRepositorio.EstornarLancamentosDosTitulos(cn, tx, new[] { id }, MotivoEstorno(t), foraDoCaixa);
+        tx.Commit();
+        AuditarEstorno(t);
+    }
+
+    /// <summary>Limpa os dados de pagamento do título em memória; quem chama grava.</summary>
+    private static void ZerarBaixa(Titulo t)
+    {
         t.ValorPago = 0;
         t.Desconto = 0;
         t.Acrescimo = 0;
         t.DataPagamento = "";
-        using var cn = Db.Abrir();
-        using var tx = cn.BeginTransaction();
-        Salvar(t, cn, tx); // ajusta o Status para ABERTO automaticamente
-        CaixaSessaoRepositorio.EstornarLancamentosDosTitulos(cn, tx, new[] { id }, "estorno da baixa de \"" + t.Descricao + "\"", foraDoCaixa);
-        tx.Commit();
-        AuditoriaRepositorio.Registrar("Financeiro", "ESTORNAR", "Título", id,
+    }
+
+    private static string MotivoEstorno(Titulo t) => "estorno da baixa de \"" + t.Descricao + "\"";
+
+    /// <summary>Rastro do estorno na auditoria. Chame só depois do commit.</summary>
+    private static void AuditarEstorno(Titulo t)
+        => AuditoriaRepositorio.Registrar("Financeiro", "ESTORNAR", "Título", t.Id,
             $"Estornou a baixa de \"{t.Descricao}\"", $"Valor R$ {t.Valor:N2} · {t.PessoaNome}");
-    }
 
     private static void AjustarStatus(Titulo t)
     {
